The folder watcher tests only ever see one program, PROG1, so a watcher that kept the first program name it met and ignored every later one would still pass. Machines change program during a shift, and machine events filed under the wrong program would be misleading. Please cover a program change, with machine events before and after it. The existing program-and-machine-events case should also check the complete recorded sequence: today it discards the program event when five lines arrive, and accepts the four machine events alone when it is missing.

The existing sequence case starts an MCD watcher and an MEV watcher on the same folder and the same machine, M1, and then looks at what the stub server recorded. Its comment says that the second field of the .mcd line, PROG1, becomes programa. All four expected machine events carry programa=PROG1. That shows a program name reaching the machine events, but it cannot tell "the current program" apart from "the first program ever seen", because only one program name appears in the expectations.

The difference matters because the program is a part of a machine event that does not come from the .mev line itself. Suppose the name were stored once and never replaced. Every expected string in the present case would still match, since PROG1 is both the first and the latest name. The mistake would only show after a second program arrives, and at that point the machine events would look perfectly well formed while naming the wrong program. So I want a case in which the first and the latest name differ.

The second weakness is in the final comparison of the same case. It asks for five events, and when exactly five come back it drops the first and compares the remaining four. Any other count is compared whole against those same four expected strings. The intent stated in the comment is a readable failure, but the conditional also makes two different recordings acceptable: five lines with anything at all in first position, or just the four machine events with no program event.

Concretely, if the list were the four expected machine events preceded by tipoEvento=6 with programa=OUTRO, its length would be 5, element zero would be skipped and this assertion would pass. If the list held only the four machine events, its length would be 4, the other branch would hand it over unchanged, and it would pass too. With the program event as the first expected string and the list compared as it stands, the first recording fails at position zero and the second fails because four elements are not five. The proper recording still passes, and a failure still displays what arrived, so nothing useful is lost by removing the conditional.

For the program change I prefer a separate case to stretching the existing one. That one is already about how codes 08, 04 and 03 map to event types, and about header and blank lines giving no events; a second program in the middle would blur what a failure means. The new case uses only cycle lines with codes 08 and 04, whose expected form is already spelled out in the existing strings, so the program name is the only thing that varies in an interesting way.

The sequence is a.mcd with PROG1 at 09:00:00, b.mev with an 08 line at 09:10:00, c.mcd with PROG2 at 09:30:00, and d.mev with an 08 line at 09:40:00 and an 04 line at 09:45:00. The expected list has five entries, with PROG1 on the first machine event and PROG2 on the last two. A watcher that held on to the first name would give programa=PROG1 at 09:40:00 and fail there. Having two machine events after the change also catches a name that is applied once and then lost.

Timing needs care, because two independent watchers look at one folder. If all four files were written at once, the second .mcd could be handled before the first .mev, and the result would depend on scheduling. Each write after the first therefore comes after asking the stub for the number of events that should exist by then: one, two, then three. The comment about dropping the first of five lines implies that the recorded list is cumulative, so the final request for five returns the whole history.

I use a fresh file for each step and do not append, so the case does not also depend on how a file that has already been read is continued. The watchers probably track each file separately, since a folder can hold several; that is the one assumption that still has to be checked against them when the case first runs.

Both cases need the same starting point, a new folder with both watchers on M1, so that setup moves into one small private helper. The locked-file case keeps its own setup, because it deliberately runs without an MCD watcher and the shared one would undermine that. The 05 line stays without any expectation of its own, and the comment beside the comparison keeps saying so. The summary at the top counts two tests and has to describe three.

@@ -1,7 +1,8 @@
 /*
  * Runs the MCD and MEV folder watchers in-process against the stub server and compares the event
  * lines it records. One test checks that program and machine events arrive in order, with the
- * program name from the .mcd carried into later .mev events. The other checks that a .mev file
+ * program name from the .mcd carried into later .mev events. Another checks that a second .mcd
+ * changes the program given to the .mev events after it. The last checks that a .mev file
  * locked while it is being written is read once a later change makes it readable.
  */
 using System.IO;
@@ -16,9 +17,7 @@
         {
             using (ServidorStub stub = new ServidorStub())
             {
-                string pasta = Pastas.Nova();
-                new ArquivoMCDMonitorado().criarWatcherParaTratarMudancaNoDiretorio(pasta, "M1");
-                new ArquivoMevMonitorado().criarWatcherParaTratarMudancaNoDiretorio(pasta, "M1");
+                string pasta = PastaComOsDoisWatchers();
 
                 // The second field, PROG1, becomes programa and the last field becomes the event
                 // date; the line yields a tipoEvento=6 event.
@@ -37,16 +36,53 @@
                     + "\"2020/01/31,10:02:00\",03,140001,\"STOP\",\"No2\"\r\n"
                     + "\"2020/01/31,10:03:00\",05,000000,\"OTHER\",\"X\"\r\n");
                 string[] eventos = stub.Eventos(5);
-                // With five lines, the first is the .mcd event and is dropped; any other count is
-                // compared whole, so the failure shows what arrived. Only the first four .mev
-                // events are checked, so nothing is asserted about the 05 line.
+                // The list is compared whole, the .mcd event first, so a missing or misplaced
+                // event fails and the failure shows what arrived. Only the first four .mev
+                // events are expected by name; the 05 line has no expectation of its own.
                 Assert.Equal(new[] {
+                    "tipoEvento=6|data=2020-01-31 09:00:00|maquina=M1|linha=L01|programa=PROG1",
                     "tipoEvento=1|data=2020-01-31 10:00:05|maquina=M1|linha=L01|programa=PROG1|codigo=08|descricaoEvento=CYCLE No1",
                     "tipoEvento=2|data=2020-01-31 10:00:35|maquina=M1|linha=L01|programa=PROG1|codigo=04|descricaoEvento=CYCLE No1",
                     "tipoEvento=3|data=2020-01-31 10:01:00|maquina=M1|linha=L01|programa=PROG1|codigo=03|descricaoEvento=STOP No2|paradaDTO.codigoParada=140000|paradaDTO.subCodigoParada=140000|paradaDTO.descricaoParada=STOP No2",
                     "tipoEvento=4|data=2020-01-31 10:02:00|maquina=M1|linha=L01|programa=PROG1|codigo=03|descricaoEvento=STOP No2|paradaDTO.codigoParada=140001|paradaDTO.subCodigoParada=140001|paradaDTO.descricaoParada=STOP No2" },
-                    eventos.Length == 5 ? new[] { eventos[1], eventos[2], eventos[3], eventos[4] } : eventos);
+                    eventos);
             }
+        }
+
+        [Fact]
+        public void TrocaDeProgramaValeParaOsEventosDeMevSeguintes()
+        {
+            using (ServidorStub stub = new ServidorStub())
+            {
+                string pasta = PastaComOsDoisWatchers();
+
+                // Each file is written only after the events of the one before have been waited
+                // for, so the two watchers cannot swap the order.
+                File.WriteAllText(Path.Combine(pasta, "a.mcd"), "[PROGRAMA]A|PROG1|C|D|E|F|G|2020-01-31 09:00:00\r\n");
+                stub.Eventos(1);
+                File.WriteAllText(Path.Combine(pasta, "b.mev"), "[EVENT]\r\n\"2020/01/31,09:10:00\",08,000000,\"CYCLE\",\"No1\"\r\n");
+                stub.Eventos(2);
+                File.WriteAllText(Path.Combine(pasta, "c.mcd"), "[PROGRAMA]A|PROG2|C|D|E|F|G|2020-01-31 09:30:00\r\n");
+                stub.Eventos(3);
+                File.WriteAllText(Path.Combine(pasta, "d.mev"), "[EVENT]\r\n\"2020/01/31,09:40:00\",08,000000,\"CYCLE\",\"No1\"\r\n"
+                    + "\"2020/01/31,09:45:00\",04,000000,\"CYCLE\",\"No1\"\r\n");
+                Assert.Equal(new[] {
+                    "tipoEvento=6|data=2020-01-31 09:00:00|maquina=M1|linha=L01|programa=PROG1",
+                    "tipoEvento=1|data=2020-01-31 09:10:00|maquina=M1|linha=L01|programa=PROG1|codigo=08|descricaoEvento=CYCLE No1",
+                    "tipoEvento=6|data=2020-01-31 09:30:00|maquina=M1|linha=L01|programa=PROG2",
+                    "tipoEvento=1|data=2020-01-31 09:40:00|maquina=M1|linha=L01|programa=PROG2|codigo=08|descricaoEvento=CYCLE No1",
+                    "tipoEvento=2|data=2020-01-31 09:45:00|maquina=M1|linha=L01|programa=PROG2|codigo=04|descricaoEvento=CYCLE No1" },
+                    stub.Eventos(5));
+            }
+        }
+
+        // A new folder with the MCD and the MEV watcher both running on it for machine M1.
+        private static string PastaComOsDoisWatchers()
+        {
+            string pasta = Pastas.Nova();
+            new ArquivoMCDMonitorado().criarWatcherParaTratarMudancaNoDiretorio(pasta, "M1");
+            new ArquivoMevMonitorado().criarWatcherParaTratarMudancaNoDiretorio(pasta, "M1");
+            return pasta;
         }
 
         [Fact]
